The credits popup puts every name on a line of its own, so a title with many names turns into one long, thin strip that takes a lot of scrolling while the space on either side stays empty. We want the option to spread the names under a title over several evenly spaced, centred columns. The number of columns, their spacing, the name count from which a title uses them, and whether names read across or down should all be adjustable in the inspector. Existing credits popups must look exactly as they do now until someone turns this on.

The credits layout runs on one vertical cursor, lastPosY. After a title the cursor steps by m_nameOffsetY, and then the inner loop places one name and steps again, until the last name. Every label ends up at x = 0, because InstantiateLabel starts from Vector3.zero and only fills in pos.y. So the height of a title's section grows by one full step for each extra name, and nothing in the inspector can change that except squeezing the step itself.

With the default values the cost is easy to see. Take a first title at 0 with eight names: the names sit at -30, -60 and so on down to -240, and the next title lands at -280 after the -40 of m_titleOffsetY. Making m_nameOffsetY smaller would shorten that, but it would also cram the lines of every short section. The real waste is horizontal, so that is where I want the freedom.

I add four inspector fields next to the existing offsets: m_nameColumns, m_nameColumnWidth, m_minNamesForColumns and m_fillNamesDownward. The column count defaults to 1, which is today's layout. The credits popup already exists as a prefab with its own title list, and the popup manager fetches this component from it, so a default that altered the look would change a shipped screen without anyone choosing it.

The threshold exists because one column count rarely suits every section. A title with two or three names looks better as a plain stack, while a title with a dozen is the one that needs folding. A per-title column setting would be more exact, but it would mean a third list kept parallel to the titles and names, and one more way for them to drift apart. A minimum name count, 6 by default, gets most of the benefit from a single number.

For the placement I prefer walking rows over patching the present loop with a modulo test. Going row by row, the cursor steps only between rows, which is the same rule the present loop applies between names. It also means that with one column the additions to the cursor happen in the same order as now, so even an awkward fractional offset gives the same positions. Computing each row as a multiple of the offset could differ by a rounding error, for no gain.

The new method, GenerateNameLabels, takes the title's index and the cursor, and returns the Y of the last row. That keeps the contract the outer loop relies on: the cursor rests on the last line of names, and then m_titleOffsetY is the whole gap to the next title. A title with an empty name list has zero rows and gets its cursor back untouched, which matches the present loop never running in that case.

Running the eight names again with m_nameColumns at 2 gives four rows at -30, -60, -90 and -120, and the next title moves up from -280 to -160. With the default spacing of 200 the two columns stand at x = -100 and x = 100. With m_nameColumns left at 1 there are eight rows, each name at x = 0, and the next title is at -280 as before.

Uneven counts need a decision. Seven names in three columns make three rows, and reading across, the last row holds a single name. Leaving it under the left column would look lopsided beneath a title at x = 0, so a short final row is centred on its own and that name goes to x = 0. The same rule covers a column count larger than the number of names: three names with five columns allowed, once the threshold permits it, form one row at -200, 0 and 200.

Reading downward is worth offering because an alphabetical list is normally read column by column. There the columns must line up, so centring each short row separately would be wrong. With seven names in three columns the first row holds names one, four and seven, and the next two rows fill only the left and middle columns. The empty cells are skipped by checking the computed index against the name count.

Downward filling has one trap. Four names in three columns need two rows, and two rows of four names use only two columns, so the third would be empty and the block would sit off to the left. I therefore recompute the column count from the row count before placing anything, which gives columns at -100 and 100. That division is skipped when there are no rows, otherwise an empty title would divide by zero.

The column count is a plain integer that someone can set to 0 or a negative number in the inspector, and it ends up as a divisor. Clamping it to at least 1 where the count is worked out keeps a bad value harmless and makes it mean a single column. The threshold needs no such clamp, since a zero or negative value simply means every title may use columns.

InstantiateLabel has to accept a horizontal position. I add it as a final optional parameter with a default of 0, after the scale, so calls that do not care about it can stay as they are, and the name call passes it by its parameter name. The alternative, moving the label after it is created, would split positioning between two methods. The centring assumes the label prefab's text is anchored in the middle, which is probably so, given that everything is placed at x = 0 today; it should still be checked.

The vertical scroll range needs no attention of its own: ContentLength is taken from MeasureContentLength on the scroll area, so a shorter list should yield a shorter range. Width is different, because nothing here checks that a column fits the visible area or that a long name stays clear of its neighbour. I leave that to whoever picks m_nameColumnWidth, since shrinking text automatically would make name sizes uneven. If the component has a custom inspector, it also has to be checked that it draws the new fields.

A test should pin the defaults first: a title with two names still gives names at -30 and -60 and the next title at -100. Then it should cover eight names in two columns, seven names in three columns in both reading directions, four names in three columns downward with the threshold lowered to 4, a title just under the threshold staying in one column, and an empty name list with columns turned on. In each case both the label positions and the Y of the following title matter.

@@ -2,7 +2,7 @@
  * Builds a scrolling credits list once, on the first show. It stacks title, name and footer labels
  * downward from y = 0 using the inspector offsets, places the logo below them and sizes the scroll
  * area to fit. m_nameList is read in parallel with m_titleList, so entry i holds the names under
- * title i.
+ * title i. The names under a title can be spread over several centred columns, see m_nameColumns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
     public float m_titleOffsetY = -40.0f;
     public float m_nameOffsetY = -30.0f;
     public float m_lastNameOffsetY = -10.0f;
+
+    // Names are spread over up to m_nameColumns columns whose centres are m_nameColumnWidth apart.
+    // Titles with fewer than m_minNamesForColumns names keep a single column.
+    public int m_nameColumns = 1;
+    public float m_nameColumnWidth = 200.0f;
+    public int m_minNamesForColumns = 6;
+    // Off: names read across, row by row. On: names read down, column by column.
+    public bool m_fillNamesDownward = false;
 
     public float m_footerLabelScale = 0.3f;
     public float m_footerOffsetY = -30.0f;
@@ -52,6 +60,15 @@
         m_scrollArea.Value = 0.0f;
     }
 
+    // Returns how many columns a title with nameCount names may use, never less than one.
+    private int GetNameColumnCount(int nameCount)
+    {
+        if(nameCount < m_minNamesForColumns)
+            return 1;
+
+        return Mathf.Max(1, m_nameColumns);
+    }
+
     private void GenerateCredits()
     {
         // GetComponentsInChildren includes the root itself, hence the check. DestroyImmediate
@@ -63,8 +80,9 @@
                 GameObject.DestroyImmediate(child.gameObject);
         }
 
-        // A running Y cursor that only decreases. With the default offsets, a title at 0 followed
-        // by two names puts the names at -30 and -60 and the next title at -100.
+        // A running Y cursor that only decreases. With the default offsets and a single name
+        // column, a title at 0 followed by two names puts the names at -30 and -60 and the next
+        // title at -100.
         float lastPosY = 0.0f;
 
         // title and name labels
@@ -76,16 +94,9 @@
             lastPosY += m_nameOffsetY;
 
             // name labels
-            for(int j = 0; j < m_nameList[i].List.Count; ++j)
-            {
-                tk2dTextMesh nameMesh = InstantiateLabel(m_nameList[i].List[j], lastPosY);
-                nameMesh.color = m_nameColor;
-
-                // No step follows the last name, so the gap before the next title is exactly
-                // m_titleOffsetY.
-                if(j < m_nameList[i].List.Count - 1)
-                    lastPosY += m_nameOffsetY;
-            }
+            // The cursor comes back on the last row of names, so the gap before the next title is
+            // exactly m_titleOffsetY.
+            lastPosY = GenerateNameLabels(i, lastPosY);
 
             if(i != m_titleList.Count - 1) 
                 lastPosY += m_titleOffsetY;
@@ -113,7 +124,55 @@
         m_scrollArea.ContentLength = m_scrollArea.MeasureContentLength();
     }
 
-    private tk2dTextMesh InstantiateLabel(string title, float posY, float scale = -1.0f)
+    // Places the names of one title in rows, the first at posY, and returns the Y of the last row.
+    // A title without names returns posY unchanged.
+    private float GenerateNameLabels(int titleIndex, float posY)
+    {
+        int nameCount = m_nameList[titleIndex].List.Count;
+        int columns = GetNameColumnCount(nameCount);
+        // Rounded up, so a partly filled row counts as a row.
+        int rows = (nameCount + columns - 1) / columns;
+
+        // Filling downward can leave the last columns empty: four names in three columns take two
+        // rows and only two columns. Empty columns are dropped so the block stays centred.
+        if(m_fillNamesDownward && rows > 0)
+            columns = (nameCount + rows - 1) / rows;
+
+        for(int row = 0; row < rows; ++row)
+        {
+            // Steps only between rows, never after the last one.
+            if(row > 0)
+                posY += m_nameOffsetY;
+
+            // Reading across, a short last row is centred on its own. Reading down, every row
+            // keeps the full width so the columns line up.
+            int rowColumns = columns;
+            if(!m_fillNamesDownward)
+                rowColumns = Mathf.Min(columns, nameCount - row * columns);
+
+            for(int column = 0; column < rowColumns; ++column)
+            {
+                int index = m_fillNamesDownward ? column * rows + row : row * columns + column;
+                // Only happens when filling downward, where the last column may be short.
+                if(index >= nameCount)
+                    break;
+
+                float columnPosX = GetColumnPosX(column, rowColumns);
+                tk2dTextMesh nameMesh = InstantiateLabel(m_nameList[titleIndex].List[index], posY, posX: columnPosX);
+                nameMesh.color = m_nameColor;
+            }
+        }
+
+        return posY;
+    }
+
+    // Columns are centred around x = 0, so a single column always sits at 0.
+    private float GetColumnPosX(int column, int columnCount)
+    {
+        return (column - (columnCount - 1) * 0.5f) * m_nameColumnWidth;
+    }
+
+    private tk2dTextMesh InstantiateLabel(string title, float posY, float scale = -1.0f, float posX = 0.0f)
     {
         GameObject obj = Instantiate(m_labelPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         obj.transform.parent = m_labelRoot;
@@ -129,6 +188,7 @@
             mesh.scale = new Vector3(scale, scale, scale);
 
         Vector3 pos = Vector3.zero;
+        pos.x = posX;
         pos.y = posY;
         obj.transform.localPosition = pos;
 
